Each file has only one backup, and the first write of every new session overwrites it. If a bad save goes unnoticed until the next session, that session's first write replaces the last good copy with the damaged file, and nothing is left to restore.

Keep the three most recent differing copies of each file. The newest stays at the `.bak` name and older ones sit beside it. Callers should be able to learn how many copies exist and restore an older one. Existing calls keep restoring the newest. If earlier copies cannot be moved aside, they must not be overwritten.

The weakness sits in one statement in `Preserve`: `File.Copy(path, path + Suffix, overwrite: true)`. Its comment says openly that it overwrites a `.bak` left by an earlier session. That is right for undoing the present session, but it means the protection reaches back exactly one session. The user has to notice damage before the next session writes the same file.

A concrete run shows it. Say the file holds A, B, C and D at the first write of four successive sessions, and B was the last good state. Under the present lines, `.bak` holds A, then B, then C, then D. By the third session B is gone, and `Restore` can only put back C or, later, D. With three places kept, the fourth session ends with D in `.bak`, C in `.bak.1` and B in `.bak.2`. Only A has dropped off, and B can still be restored.

I considered refusing to overwrite an existing `.bak`, so the oldest copy survives. That breaks what the comment promises, namely that the copy shows the file at this session's first write, and a restore would jump back an arbitrary distance. Timestamped names would also work, but then pruning and choosing a copy both need directory listings and name parsing. A small fixed row of numbered names needs neither: the age alone gives the path, and the newest keeps the name everything already uses.

Order matters when making room. If I moved the old `.bak` away and then failed to read the source, the user would end up with no `.bak` at all, which is worse than now. So the file is first copied in full to a staging name, `.bak.new`, and only after that succeeds do the earlier copies move. A locked source or a full disk then leaves every earlier copy where it was. The cost is that a failed attempt can leave a stray `.bak.new` behind, which the next attempt overwrites because that copy uses `overwrite: true`.

The moves run from the oldest place towards the newest, so nothing lands on a copy that still has to move. With three copies present, the loop starts at age 2: `.bak.2` is deleted, `.bak.1` becomes `.bak.2`, and `.bak` becomes `.bak.1`. With a single copy it starts at age 1 and just moves `.bak` to `.bak.1`. I delete and then move instead of relying on an overwriting move, because the two-argument `File.Move` exists on every runtime this might target, and `File.Delete` is quiet about a missing file.

A failure partway is the awkward case. Suppose `.bak.1` has already become `.bak.2`, and then moving `.bak` fails because another program holds it. That leaves a gap at age 1. `CountCopies` stops at the first gap, so the next attempt counts one copy and moves only that one, leaving `.bak.2` alone. Counting every place regardless of gaps would risk pushing out a good copy on each retry.

If the moves throw, the exception leaves `MakeRoom` before the `.bak` is touched by the final delete. The path is not yet marked either, since `Preserved.Add` comes only after the last move, so a later write tries again. This is a deliberate trade: a stuck `.bak.1` can now cost this session its own copy, where the present code would simply overwrite `.bak`. I prefer that to destroying the history the feature exists to keep. `Preserve` probably turns such an exception into a warning and lets the save proceed, as it has to for a failed copy today.

Sessions that save without changing anything need care too. If a program rewrites its settings with identical bytes on every run, three such runs would fill all the places with the same content and push out the one useful copy. So `MakeRoom` compares the staged file with the newest copy and moves nothing when they match. The final swap still happens, so a copy is still written. Reading both files into memory is acceptable because it happens at most once per path and session unless an attempt fails, and these are probably modest documents.

Restoring gets an overload that takes an age, and the present one-argument method passes 0. I chose an overload over an optional parameter so that the existing signature stays exactly as it is. An age with no copy behind it, including a negative one, leads to a path that does not exist, so that file is skipped. It must not fall back to another age: a user who asks for the copy two places back and silently gets a different one would be misled.

`Restore` also needs the `Gate` lock now. Today its existence check and copy run without it, and the overwriting copy never takes the `.bak` name away on purpose. With the moves there is a brief moment when `.bak` is absent, and a restore on another thread would skip the file silently, or pick up a neighbouring age. Taking the lock per file, around the check and the copy, closes that without holding it while the caller's sequence is enumerated.

Existing callers should see the same results. The tests I know of expect the first `Preserve` to return true, a repeat to return false, `Exists` to find the copy, and a restore of one backed-up file plus one never-backed-up file to return 1. All of that still holds, since the newest copy stays at `path + Suffix` and the one-argument restore reads it. What is new on disk is the numbered files, so any code that scans these folders by a loose pattern is worth checking.

New tests should drive four sessions with `ResetSession` between them and different content each time, then check that `CountCopies` gives 3 and that ages 0, 1 and 2 bring back D, C and B. Another should repeat a session with unchanged content and find the count unmoved. A third should ask for an age that does not exist and expect 0 with the file untouched. The `ResetSession` comment also needs to change, because the next `Preserve` no longer overwrites a differing `.bak`.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Preserves a user's file as it was before this run first wrote to it, and
-/// can put the preserved copy back later.
+/// can put the preserved copy back later. Copies from the runs before stay
+/// beside it for a while, so a bad save noticed late can still be undone.
 /// </summary>
 public static class AshBackup
 {
     const string Source = "Backup";
 
-    /// <summary>File-name suffix the copy carries.</summary>
+    /// <summary>File-name suffix the newest copy carries; older ones add ".1", ".2" after it.</summary>
     public const string Suffix = ".bak";
+
+    /// <summary>How many copies of one file are kept, the newest included.</summary>
+    public const int MaxCopies = 3;
 
     static readonly object Gate = new();
     /// <summary>
@@ -46,9 +50,15 @@
                     Preserved.Add(path);   // nothing to preserve, and now nothing to re-check either
                     return false;
                 }
-                // Overwrites a .bak left by an earlier session, so the copy always shows the file
-                // at this session's first write.
-                File.Copy(path, path + Suffix, overwrite: true);
+                // Copied in full under a name of its own first, so a file that cannot be read leaves
+                // every earlier copy where it was.
+                string staged = path + Suffix + ".new";
+                File.Copy(path, staged, overwrite: true);
+                // A differing .bak from an earlier session moves down a place instead of being lost.
+                // The .bak itself always shows the file at this session's first write.
+                MakeRoom(path, staged);
+                File.Delete(CopyPath(path, 0));
+                File.Move(staged, CopyPath(path, 0));
                 // Marked only after a successful copy. A failed copy leaves the path unmarked, so
                 // the next write tries again.
                 Preserved.Add(path);
@@ -69,11 +79,48 @@
         => !string.IsNullOrWhiteSpace(path) && File.Exists(path + Suffix);
 
     /// <summary>
-    /// Put every preserved copy for <paramref name="originalPaths"/> back over its
+    /// How many copies of <paramref name="path"/> exist, counted from the newest up to the first gap.
+    /// </summary>
+    public static int CountCopies(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return 0;
+        int count = 0;
+        while (count < MaxCopies && File.Exists(CopyPath(path, count))) count++;
+        return count;
+    }
+
+    /// <summary>Where the copy of a given age lives; 0 is the newest.</summary>
+    static string CopyPath(string path, int age)
+        => age == 0 ? path + Suffix : $"{path}{Suffix}.{age}";
+
+    /// <summary>Move the existing copies down one place, dropping the oldest once every place is taken.</summary>
+    static void MakeRoom(string path, string staged)
+    {
+        int copies = CountCopies(path);
+        if (copies == 0) return;
+        // An unchanged file needs no second place; it would only push a useful copy out.
+        if (File.ReadAllBytes(staged).AsSpan().SequenceEqual(File.ReadAllBytes(CopyPath(path, 0)))) return;
+        // Oldest first. Copies beyond a gap stay put, so retrying after a failed move loses nothing more.
+        for (int age = Math.Min(copies, MaxCopies - 1); age > 0; age--)
+        {
+            File.Delete(CopyPath(path, age));
+            File.Move(CopyPath(path, age - 1), CopyPath(path, age));
+        }
+    }
+
+    /// <summary>
+    /// Put the newest preserved copy for each of <paramref name="originalPaths"/> back over its
     /// original — but only where a copy exists. Leaves anything with no copy alone.
     /// </summary>
     /// <returns>How many files were restored.</returns>
-    public static int Restore(IEnumerable<string> originalPaths)
+    public static int Restore(IEnumerable<string> originalPaths) => Restore(originalPaths, 0);
+
+    /// <summary>
+    /// Put back the copy that is <paramref name="age"/> places older than the newest. A file with
+    /// no copy of that age is left alone, never restored from another one.
+    /// </summary>
+    /// <returns>How many files were restored.</returns>
+    public static int Restore(IEnumerable<string> originalPaths, int age)
     {
         if (originalPaths is null) return 0;
         int restored = 0;
@@ -82,13 +129,17 @@
             if (string.IsNullOrWhiteSpace(path)) continue;
             try
             {
-                string backup = path + Suffix;
-                // The backup is kept after restoring, so a restore can be repeated.
-                if (!File.Exists(backup)) continue;
-                string? dir = Path.GetDirectoryName(path);
-                // Recreates the folder if the original's folder has since been removed.
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.Copy(backup, path, overwrite: true);
+                string backup = CopyPath(path, age);
+                // Preserve may be moving copies down a place on another thread.
+                lock (Gate)
+                {
+                    // The backup is kept after restoring, so a restore can be repeated.
+                    if (!File.Exists(backup)) continue;
+                    string? dir = Path.GetDirectoryName(path);
+                    // Recreates the folder if the original's folder has since been removed.
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    File.Copy(backup, path, overwrite: true);
+                }
                 restored++;
                 AshLog.Info(Source, $"Restored {Path.GetFileName(path)} from its backup.");
             }
@@ -106,7 +157,7 @@
     /// </summary>
     public static void ResetSession()
     {
-        // After this, the next Preserve of a file overwrites its existing .bak.
+        // After this, the next Preserve of a file writes a new .bak and moves a differing one down a place.
         lock (Gate) { Preserved.Clear(); }
     }
 }
